The scene helper's builders repeat the same two steps over and over: make an inactive object, then put one configured component on it and keep a reference to either the object or the component. Box, Lamp, Lights, Player's body and ScenePlayer each spell this out by hand. ScenePlayer also writes the eye-height offset twice. Adding a new builder means copying that boilerplate again, and the real differences between builders get lost in it. I want the builders to read as what they build, with no change to what any test gets back or how objects activate.

Every builder in the World helper rests on the same pattern. Obj makes a GameObject, deactivates it, parents it and places it, so Awake and OnEnable only run once the fields are filled in. Add puts a component on a GameObject and runs an optional setter on it. Almost every builder then pairs the two in a fixed way: an Obj call, a GameObject local, and an Add call on that local with a lambda. Often the caller mainly wanted the component, as with the sun's Light, and the GameObject local exists just to feed Add and Activate.

Box does exactly this and nothing more. It creates an object, adds a BoxCollider with size and trigger set, and returns the object. Lights does it twice, for the sun and for the controller. It declares sun and ctl together on one line and then adds a Light and a LightController to them on the next two. Player does it for the body capsule and then activates the body. ScenePlayer does it for the model root with its Animator, for the CameraPivot and for the main camera. Lamp does it for the spot Light. In each case the interesting part, the component and its settings, is spread over two or three lines of plumbing.

I will add one generic overload of Obj that takes the same name, position and parent as the existing Obj, plus an optional setter for a component type T. It returns the new component, whose GameObject is still inactive. Its body is just Add(Obj(name, pos, parent), set), so it can't drift from the two helpers it combines. The activation rules stay as they are: the object is inactive when the component is added and set, which is what the file's header comment promises.

I considered other shapes. One is a builder that takes a list of components. Another is changing Add to accept a name and create the object itself. A list would not fit the calls here, because each site adds one component, sometimes followed by a second, as with the pivot's Animator or the lamp's HDAdditionalLightData. Those read fine as a plain Add afterwards. Changing Add's signature would break callers such as World.Add<TMPro.TextMeshPro>(World.Obj("HP", Vector3.zero)) and World.Add<MeshRenderer>(World.Child("Coat", player.transform)), so Add stays untouched. An overload of Obj also keeps the name where readers already look for "make an object".

Overload resolution needs checking. The new method is generic, and T only appears in the Action<T> parameter. Calls without an explicit type argument and without a typed setter therefore cannot infer T, so they still bind to the non-generic Obj. That holds for World.Obj("Ghost", new Vector3(0, 0, 10)) and World.Obj("HP", Vector3.zero). Obj(name, parent) with a Transform in second place can't match the generic one at all, because its second parameter is a Vector3. Inside the new overload, the call to Obj(name, pos, parent) has no type argument and no setter, so it resolves to the non-generic version and does not recurse. All my call sites pass T explicitly. Where the parent is omitted they name the setter argument with set:.

With the overload in place, Box becomes a single return of the collider's gameObject. Lamp gets its Light from the overload and takes lamp as that component's gameObject, then rotates it and adds the HD light data and bulbs as before. Setting the rotation after the Light is added instead of before makes no difference, since the object is inactive and nothing reads the transform until activation. Lights now builds the sun Light and the LightController directly. It passes the controller's gameObject to setup and activates lamp, sun and controller in the same order as today.

In Player, the body capsule comes from the overload with the same radius, height, position and parent, and its gameObject is then activated. The result is identical: an active child "Body" one unit above pos holding a CapsuleCollider. ScenePlayer builds Marie_Default with its Animator in one step and keeps the pastel adapter chain as it is. It computes the eye position once as a local and uses it for both the pivot and the camera. That removes the duplicated pos + Vector3.up * 1.6f and makes it obvious that the pivot and camera share a spot. The camera's tag is still set to "MainCamera", now after the Camera component is added. On an inactive object the tag is only data, and the final loop still activates every child.

Take Box("Floor", new Vector3(0, -0.5f, 10), new Vector3(20, 1, 20)) as an example. Today it returns an inactive GameObject named Floor at that position with a BoxCollider of size (20, 1, 20) and isTrigger false. The new code returns the same object, because it is the gameObject of the collider the overload added after Obj made the object inactive and placed it. SaveTests' Box("SaveRoom", new Vector3(1, 0, 2), new Vector3(6, 6, 6), true) still yields a trigger of size (6, 6, 6) at (1, 0, 2).

For Lights(lampPos), today the setup callback receives the GameObject named LightController, which already carries a LightController whose directionalLight is the sun's Light. The three objects are then activated. The new code hands setup lc.gameObject, which is that same object with the same component and field. Objects are still created in the order Lamp, Sun, LightController. The only shift is that the sun's Light now exists before the controller's GameObject is created rather than after. Both are inactive then, so no component sees the difference.

Edge cases are few. The setter may be null, as with the CameraPivot and Camera calls, and Add already handles that with set?.Invoke. The parent may be null, as for the lamp, sun and controller, and the non-generic Obj already skips SetParent then. Return types of public builders do not change. Box still returns GameObject, Lamp a lightDetector, Lights the same tuple, Player and ScenePlayer a GameObject. So every test that calls them compiles and gets the same thing.

No test needs to change. The existing tests across combat, lighting, player, quest, save and world scenes exercise every builder touched here, and they pin down the behaviour that must hold. That means Box colliders at the right size and trigger state, the lamp's light and detector, the controller wired to the sun, the body collider under the player, and the camera found by its tag at eye height under the pivot. If any of those drifted, the light, movement and save tests would be the first to notice.

@@ -40,12 +40,16 @@
         return c;
     }
 
+    // Obj with a T on it (set as with Add); returns the component, its gameObject still inactive.
+    public static T Obj<T>(string name, Vector3 pos, Transform parent = null, Action<T> set = null) where T : Component
+    {
+        return Add(Obj(name, pos, parent), set);
+    }
+
     // Obj with a BoxCollider of that size.
     public static GameObject Box(string name, Vector3 pos, Vector3 size, bool trigger = false, Transform parent = null)
     {
-        GameObject b = Obj(name, pos, parent);
-        Add<BoxCollider>(b, c => { c.size = size; c.isTrigger = trigger; });
-        return b;
+        return Obj<BoxCollider>(name, pos, parent, c => { c.size = size; c.isTrigger = trigger; }).gameObject;
     }
 
     public static UnityEvent Ev(Action a)
@@ -65,9 +69,8 @@
     // A spot light looking down with its lightDetector (and bulbs as children); activate it when set.
     public static lightDetector Lamp(Vector3 pos, bool on = true, int bulbs = 0)
     {
-        GameObject lamp = Obj("Lamp", pos);
+        GameObject lamp = Obj<Light>("Lamp", pos, set: l => { l.type = LightType.Spot; l.intensity = 5f; l.spotAngle = 60f; l.range = 10f; }).gameObject;
         lamp.transform.rotation = Quaternion.LookRotation(Vector3.down);
-        Add<Light>(lamp, l => { l.type = LightType.Spot; l.intensity = 5f; l.spotAngle = 60f; l.range = 10f; });
         Add<HDAdditionalLightData>(lamp);
         for (int i = 0; i < bulbs; i++) Add<LightBulb>(Child("Bulb", lamp.transform));
         return Add<lightDetector>(lamp, d => { d.range = 10f; d.enabled = on; });
@@ -77,11 +80,10 @@
     public static (LightController lc, lightDetector lamp) Lights(Vector3 lampPos, bool lampOn = true, Action<GameObject> setup = null)
     {
         lightDetector lamp = Lamp(lampPos, lampOn);
-        GameObject sun = Obj("Sun", new Vector3(0, 50, 0)), ctl = Obj("LightController", Vector3.zero);
-        Light sunLight = Add<Light>(sun, l => l.type = LightType.Directional);
-        LightController lc = Add<LightController>(ctl, c => c.directionalLight = sunLight);
-        setup?.Invoke(ctl);
-        Activate(lamp.gameObject, sun, ctl);
+        Light sunLight = Obj<Light>("Sun", new Vector3(0, 50, 0), set: l => l.type = LightType.Directional);
+        LightController lc = Obj<LightController>("LightController", Vector3.zero, set: c => c.directionalLight = sunLight);
+        setup?.Invoke(lc.gameObject);
+        Activate(lamp.gameObject, sunLight.gameObject, lc.gameObject);
         return (lc, lamp);
     }
 
@@ -93,9 +95,8 @@
         p.layer = LayerMask.NameToLayer("Player");
         Add<CharacterController>(p, c => { c.height = 1.8f; c.radius = 0.3f; c.center = new Vector3(0, 0.9f, 0); });
         Add<PlayerMovement>(p);
-        GameObject body = Obj("Body", pos + new Vector3(0, 1f, 0), p.transform);
-        Add<CapsuleCollider>(body, c => { c.radius = 0.3f; c.height = 1.8f; });
-        body.SetActive(true);
+        CapsuleCollider body = Obj<CapsuleCollider>("Body", pos + new Vector3(0, 1f, 0), p.transform, c => { c.radius = 0.3f; c.height = 1.8f; });
+        body.gameObject.SetActive(true);
         return p;
     }
 
@@ -110,14 +111,13 @@
         Add<PlayerShootScript>(p).enabled = false; //its crosshair/gun scene is the combat tests' own
         Add<PlayerFX>(p);
         Add<PlayerController>(p);
-        Transform t = Obj("Marie_Default", pos, p.transform).transform;
-        Add<Animator>(t.gameObject);
+        Transform t = Obj<Animator>("Marie_Default", pos, p.transform).transform;
         foreach (string n in new[] { "Assorted", "pastel", "adapter" }) t = Obj(n, pos, t).transform;
-        CameraPivot pivot = Add<CameraPivot>(Obj("CameraPivot", pos + Vector3.up * 1.6f, p.transform));
+        Vector3 eye = pos + Vector3.up * 1.6f;
+        CameraPivot pivot = Obj<CameraPivot>("CameraPivot", eye, p.transform);
         pivot.animator = Add<Animator>(pivot.gameObject);
-        Transform cam = Obj("Main Camera", pos + Vector3.up * 1.6f, pivot.transform).transform;
+        Transform cam = Obj<Camera>("Main Camera", eye, pivot.transform).transform;
         cam.tag = "MainCamera";
-        Add<Camera>(cam.gameObject);
         PlayerMovement m = p.GetComponent<PlayerMovement>();
         m.canMove = true; m.characterSpeed = 5; m.sprintSpeed = 10; m.ignoreLayer = 1 << p.layer;
         m.upperBody = m.WeaponSlotPivot = cam;
